The sweep-setup menu is bound to SweepView only when it is activated. If the owner assigns a different sweep view while the menu is open, the Run/Hold, RF-in-hold and source-power toggles keep reading and writing the old view until the menu is closed and reopened. Pressing IFBW with no view, or with a view that lacks IFBW control, throws an exception instead of doing nothing. The averaging button already does nothing in that case.

The menu should follow whatever sweep view it holds at any moment:
- Replacing the view while the menu is open moves the toggles to the new view at once.
- Clearing the view leaves them unbound.
- IFBW opens only when the current view supports it.

Today SweepView is a plain auto-property. All the binding work happens in HandleMenuActivation, which calls UnBindingHandler and then BindingSweepState, BindingRFInHold and BindingSourcePower. Each of these builds a Binding from a toggle's "SelectedValue" to a named property of the SweepView that is present at that moment. HandleMenuDeActivation disposes the three handlers again. The menu controller constructs the menu and then assigns `Sweepmenu.SweepView = VVMView.Sweep`, so the common path works because the view is set long before anyone opens the menu.

The comments in this class repeatedly promise to work on "the current SweepView" or "whatever SweepView holds at that moment". The IFBW write-back delegate is reassigned on each activation for exactly that reason, and the averaging Binding is rebuilt on every opening. The three toggles do not keep that promise. A view assigned while the menu is active is ignored until the next activation. Take view A bound and active, and the owner assigns view B. Pressing Run/Hold still flips A.SweepState, and the toggle keeps showing A's state. Only a close and reopen moves it to B.

The IFBW path has a second, related gap. It does `((ISweepControl) SweepView).IFBW`. With SweepView null, the cast succeeds and the property read throws a NullReferenceException. With a view that does not implement ISweepControl, the cast throws an InvalidCastException. The averaging path already checks for null and simply opens nothing, so the two dialog buttons behave differently for the same missing view.

I want the bindings to follow the view, not the activation. To do that the setter has to know whether the menu is currently bound. I don't want to depend on some state flag of the base menu whose meaning I would have to check. Instead I keep a private `_isMenuActive` that is set in HandleMenuActivation and cleared in HandleMenuDeActivation. That flag is exactly "the toggles are currently bound", which is the question the setter asks.

SweepView becomes a property with a backing field. The setter returns early when the same reference is assigned again. Without that, a repeated assignment would tear down and rebuild three handlers for nothing. Otherwise the setter stores the value and, only when `_isMenuActive` is true, rebinds. While the menu is closed nothing is bound, so storing is enough and the next activation picks the view up. The controller's assignment happens before any activation, so it only stores the field, as it does today.

The rebinding itself is what HandleMenuActivation already does, so I move that sequence into a private RebindToSweepView. HandleMenuActivation then sets the flag and calls it, and the setter calls the same method. The ordering note ("old handlers are disposed before the three bindings are rebuilt") moves with it and stays true: UnBindingHandler runs first, and each Binding method finds its handler field null and builds a fresh handler. I also correct the comment inside BindingSweepState, which names HandleMenuActivation as the place that nulls the field. It should name RebindToSweepView, and it should say that a view change also builds a new handler.

There are two other ways I could handle a view change. I could ignore changes until reactivation, which is today's behaviour and the problem itself. I could keep the handlers and just swap their DataBinding, since the handler fields are only created when null and DataBinding is assigned afterwards. Swapping is tempting, but the handlers were built around a Binding tied to the old data source. Whether assigning a new DataBinding fully detaches the old one is something I would still have to check in the handler classes. Disposing and recreating is the path the class already trusts on every activation, so I reuse it.

A null view needs a decision. Building `new Binding("SelectedValue", null, "SweepState")` and handing it to a handler probably leads to an exception or to a binding that reads nothing, and I don't want to depend on either. RebindToSweepView therefore disposes the handlers and, when SweepView is null, sets the three toggles' BindingData to null and returns. The toggles then hold no reference to the previous view, and nothing tries to read from a missing one. The next non-null assignment, or the next activation, binds them again.

For IFBW I move the body of the Active branch into ActivateIFBWSelection. It reads `SweepView as ISweepControl` and returns when that is null, which covers both the null view and the view without IFBW control, in line with the averaging button's null check. The lazily created window and its GuiToViewMapping stay as they are. The write-back delegate looks the view up again at write time with the same `as` cast. The list is modal from this menu's point of view, but the view can still be replaced while it is open. The value should go to the view that is current then, which is what the existing comment already intends. If the view has been cleared by that point, the choice is dropped instead of throwing. SelectedItem is preselected from the view that was current when the list opened, unchanged in meaning.

The SweepView documentation changes accordingly. It no longer claims that the object must implement ISweepControl. It says the IFBW list opens only when it does, and that a replacement while active rebinds the toggles immediately and null detaches them. HandleMenuDeActivation's summary also mentions that it clears the active mark, so later assignments only store the view.

Some edges I checked. A deactivation followed by an assignment only stores the view, because the flag is false, and the next activation binds to it. Two activations in a row are harmless: the flag stays true and the rebind disposes and recreates as before. The setter touches the toggle buttons only when the flag is true, and the flag can only become true after the buttons exist, because activation follows menu initialisation. The source-power ParseAction still reads VnaCalHandler at parse time, so a rebuilt handler keeps the same calibration prompt. If the averaging entry box is open during a swap, it still edits the view it was opened with. That matches its per-opening Binding, and I leave it alone.

Here are two concrete cases. First, the menu is active on view A and the owner assigns view B. Today RunHoldButton stays bound to A.SweepState. With the change, the A handlers are disposed and new ones bind "SelectedValue" to B.SweepState, B.RFInHold and B.SourcePower straight away. Second, SweepView is null and IFBW becomes Active. Today that throws a NullReferenceException in menuButton_StateChangedEvent. With the change, no list opens and no exception is thrown.

A test should pin down several things:
- Assigning a new view while active rebinds all three toggles to it.
- Assigning while inactive binds nothing until activation.
- Reassigning the same reference does not recreate handlers.
- Assigning null while active leaves the toggles with null BindingData.
- IFBW activation with a null view, or a view lacking ISweepControl, opens no list.
- A value chosen in the IFBW list after a swap lands on the new view's IFBW.

@@ -29,10 +29,38 @@
     {
         /// <summary>
         /// Bound by property name ("SweepState", "RFInHold", "SourcePower", "SweepAveraging") and
-        /// also cast to ISweepControl for IFBW, so the object set here must implement that
-        /// interface.
-        /// </summary>
-        public ISweep SweepView { get; set; }
+        /// also used as ISweepControl for IFBW; the IFBW list opens only when the object set here
+        /// implements that interface. Assigning a different view while the menu is active rebinds
+        /// the three toggle buttons to it at once; assigning null leaves them unbound.
+        /// </summary>
+        public ISweep SweepView
+        {
+            get { return _sweepView; }
+            set
+            {
+                if (ReferenceEquals(_sweepView, value))
+                {
+                    return;
+                }
+
+                _sweepView = value;
+
+                // While the menu is closed nothing is bound; the next activation picks up the
+                // new view.
+                if (_isMenuActive)
+                {
+                    RebindToSweepView();
+                }
+            }
+        }
+
+        private ISweep _sweepView;
+
+        /// <summary>
+        /// True between HandleMenuActivation and HandleMenuDeActivation; tells the SweepView
+        /// setter whether the toggle bindings have to follow a new view right away.
+        /// </summary>
+        private bool _isMenuActive;
 
         /// <summary>
         /// Created on the first IFBW activation and reused afterwards; its write-back delegate and
@@ -155,25 +183,7 @@
             {
                 if (sender == IFBWButton)
                 {
-                    if (_ifbwSelectionWindow == null)
-                    {
-                        _ifbwSelectionWindow = new ListSelectionWindow<string>
-                        {
-                            ListTitle = "IFBW",
-                            GuiToViewMapping = GetIFBWGuiToViewMapping()
-                        };
-                    }
-
-                    // Reassigned on each activation so the chosen value is written to whatever
-                    // SweepView holds at that moment, not to the view seen when the window was
-                    // created.
-                    _ifbwSelectionWindow.SetViewDelegate = ifbw =>
-                                                           ((ISweepControl) SweepView).IFBW =
-                                                               ifbw;
-                    // Preselects the view's current value, which takes the same "number,unit" form
-                    // as the mapping's values.
-                    _ifbwSelectionWindow.SelectedItem = ((ISweepControl) SweepView).IFBW;
-                    MenuCtrl.ActivateSelectionListDialog(_ifbwSelectionWindow);
+                    ActivateIFBWSelection();
                 }
                 else if (sender == SweepAveragingButton)
                 {
@@ -198,6 +208,44 @@
                     MenuCtrl.ActivateParameterEntryBox(SweepAveragingButton.Header, SweepAveragingButton.BindingData, Terminator.TerminatorType.UnitLessUnit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the IFBW list for the current SweepView. Nothing opens when SweepView is null or
+        /// does not implement ISweepControl.
+        /// </summary>
+        private void ActivateIFBWSelection()
+        {
+            var sweepControl = SweepView as ISweepControl;
+            if (sweepControl == null)
+            {
+                return;
+            }
+
+            if (_ifbwSelectionWindow == null)
+            {
+                _ifbwSelectionWindow = new ListSelectionWindow<string>
+                {
+                    ListTitle = "IFBW",
+                    GuiToViewMapping = GetIFBWGuiToViewMapping()
+                };
+            }
+
+            // Reassigned on each activation, and the view is looked up again when the value is
+            // written, so the choice goes to whatever SweepView holds at that moment; if the
+            // view has been cleared meanwhile, the choice is dropped.
+            _ifbwSelectionWindow.SetViewDelegate = ifbw =>
+            {
+                var currentControl = SweepView as ISweepControl;
+                if (currentControl != null)
+                {
+                    currentControl.IFBW = ifbw;
+                }
+            };
+            // Preselects the view's current value, which takes the same "number,unit" form
+            // as the mapping's values.
+            _ifbwSelectionWindow.SelectedItem = sweepControl.IFBW;
+            MenuCtrl.ActivateSelectionListDialog(_ifbwSelectionWindow);
         }
 
         /// <summary>
@@ -223,8 +271,8 @@
         {
             RunHoldButton.BindingData = new Binding("SelectedValue", SweepView, "SweepState");
 
-            // After HandleMenuActivation has called UnBindingHandler, this field is always null,
-            // so activation always builds a new handler.
+            // After RebindToSweepView has called UnBindingHandler, this field is always null,
+            // so every activation or view change builds a new handler.
             if (_sweepStateBindingHandler == null)
             {
                 _sweepStateBindingHandler = new SweepStateBindingHandler(SyncContext, RunHoldButton);
@@ -297,13 +345,32 @@
         }
 
         /// <summary>
-        /// Order matters: old handlers are disposed before the three bindings are rebuilt, so each
-        /// activation works with new handlers tied to the present SweepView.
+        /// Marks the menu active and binds the three toggles to the present SweepView.
         /// </summary>
         internal override void HandleMenuActivation()
         {
             base.HandleMenuActivation();
+            _isMenuActive = true;
+            RebindToSweepView();
+        }
+
+        /// <summary>
+        /// Order matters: old handlers are disposed before the three bindings are rebuilt, so the
+        /// toggles always work with new handlers tied to the present SweepView. With no view the
+        /// toggles are left unbound and keep no reference to the previous one.
+        /// </summary>
+        private void RebindToSweepView()
+        {
             UnBindingHandler();
+
+            if (SweepView == null)
+            {
+                RunHoldButton.BindingData = null;
+                RFPwrInHoldButton.BindingData = null;
+                SourcePowerButton.BindingData = null;
+                return;
+            }
+
             BindingSweepState();
             BindingRFInHold();
             BindingSourcePower();
@@ -333,11 +400,13 @@
         }
 
         /// <summary>
-        /// Drops the three handlers when the menu closes; the next activation creates new ones.
+        /// Drops the three handlers when the menu closes and clears the active mark, so a view
+        /// assigned afterwards is only stored; the next activation creates new handlers.
         /// </summary>
         internal override void HandleMenuDeActivation()
         {
             base.HandleMenuDeActivation();
+            _isMenuActive = false;
             UnBindingHandler();
         }
     }
